Adding technical conditions to a car gets slower as the car collects more of them. Each AddTechnicalCondition call searches the whole list for the item before accepting it, so filling a car with many conditions costs time that grows with the square of their number. The duplicate check should take roughly the same time however many conditions are already held. Everything else must stay as it is: the order of the conditions, the skipping of items already present, the back-reference to the car, and correct results when code changes the car's condition list directly.

The constructor gives _technicalConditions a plain List, and AddTechnicalCondition asks that list Contains before it accepts an item. On a List, Contains walks the entries one by one, and for a new item, the normal case, it walks all of them before answering no. The cost of one call therefore follows the number of conditions already held, and filling a car from empty is quadratic.

With 1,000 distinct conditions added to an empty car, the present check makes 0 + 1 + … + 999 comparisons, 499,500 in all, just to learn that nothing is repeated. With a hash lookup the same loop makes 1,000 membership probes and records 1,000 items. For a car with three conditions the difference is nothing anyone would notice, so the gain lies in bulk filling and in cars with a long history.

The obvious fix is a HashSet field next to the list, updated in the add and remove methods. I reject it because the list itself is reachable from outside: CarPresentationModel reads car.TechnicalConditions, and anyone holding that list can add to it or remove from it. A set maintained only by Car's own methods would then drift. A condition placed directly in the list would look absent and be added twice, and one removed directly would look present and be refused. Comparing the two counts does not rescue it either, because one direct removal plus one direct addition leaves the counts equal.

The back-reference is another tempting shortcut: if the condition's Car was not this car beforehand, assume it is new. That fails for the same reason, since a direct addition to the list does not set Car. So the membership record has to live inside the list. A private nested class derived from Collection<TechnicalCondition> fits, because every insertion, replacement, removal and clear passes through four overridable methods, whoever makes the call. Collection's own Contains is not virtual, so the class also names IList<TechnicalCondition> again in its declaration; that re-implements the interface, and a call through an IList reference reaches the new Contains instead of the scanning one.

Duplicates need care. A plain list accepts the same object twice when it is added directly, and this must go on working. If the list holds A, A and one of them is removed, a set that simply dropped A would answer false while A is still there. After a removal or a replacement I therefore search the remaining entries and forget the item only when no copy is left. That search is linear, but removing an item from a list is linear already, so the order of cost does not change. Replacing an entry with itself also comes out right, because the item is still found afterwards. HashSet accepts null, so a null put directly into the list behaves as it does today.

The answers stay the same only if hashing agrees with equality. The comment in AddTechnicalCondition says that TechnicalCondition keeps the default Equals, so both List and HashSet compare references, and changing a condition's properties cannot lose it in the set. I reword that comment to say the check is now a lookup. I leave _mileages as a plain List on purpose: I have no such assurance about MileageForDecade, and if its equality rests on values that can change, a hash record could go stale.

The price is memory, one set per car, which I accept for a simple structure. The persistence layer probably puts its own list in place of this one on cars it loads; the additions should then still work, only at whatever that list's Contains costs. This is worth checking against the existing data layer tests, which already call AddTechnicalCondition.

Tests should pin behaviour, not timing. Adding A, B, then A again leaves A, B in that order. Adding A directly through TechnicalConditions and then through AddTechnicalCondition leaves one entry and sets its Car. After a direct removal or a Clear, A can be added again. With A held twice, removing one copy still makes a further AddTechnicalCondition of A do nothing to the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxtaRia.Infrastructure;
 
 namespace IxtaRia.DomainModel
@@ -22,7 +23,7 @@
 
         public Car()
         {
-            _technicalConditions = new List<TechnicalCondition>();
+            _technicalConditions = new TechnicalConditionList();
             _mileages = new List<MileageForDecade>();
         }
 
@@ -63,8 +64,8 @@
         public virtual void AddTechnicalCondition(TechnicalCondition technicalCondition)
         {
             // The back-reference is set before the check, so re-adding an item already listed
-            // re-points it here without duplicating it. Contains compares references, since
-            // TechnicalCondition keeps the default Equals.
+            // re-points it here without duplicating it. Contains is a hash lookup that compares
+            // references, since TechnicalCondition keeps the default Equals.
             technicalCondition.Car = this;
 
             if (!_technicalConditions.Contains(technicalCondition))
@@ -92,5 +93,56 @@
         {
             _mileages.Remove(mileage);
         }
+
+        /// <summary>
+        /// Keeps a set of its members so that Contains need not scan. The set follows every change,
+        /// including those made directly through the exposed list. IList is named again so that
+        /// calls through the interface reach this Contains.
+        /// </summary>
+        private class TechnicalConditionList : Collection<TechnicalCondition>, IList<TechnicalCondition>
+        {
+            private readonly HashSet<TechnicalCondition> _members = new HashSet<TechnicalCondition>();
+
+            public new bool Contains(TechnicalCondition item)
+            {
+                return _members.Contains(item);
+            }
+
+            protected override void InsertItem(int index, TechnicalCondition item)
+            {
+                base.InsertItem(index, item);
+                _members.Add(item);
+            }
+
+            protected override void SetItem(int index, TechnicalCondition item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                _members.Add(item);
+                ForgetIfGone(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                ForgetIfGone(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _members.Clear();
+            }
+
+            private void ForgetIfGone(TechnicalCondition item)
+            {
+                // Direct adds can list an item twice, so the remaining entries are scanned first.
+                if (!base.Contains(item))
+                {
+                    _members.Remove(item);
+                }
+            }
+        }
     }
 }
